Adding a new clothing item looks up the quality name separately for formal, casual and nightlife, even when the columns hold the same word. Enum name lookup is among the slower steps of reading a record, so repeated names should cost one lookup. Parsed values and errors must stay as they are.

Each of the three quality columns goes through its own Enum.Parse call on typeof(Item.Quality). That call matches the text against the enum's names and returns a boxed object, which the cast then unboxes. The three columns draw on one small set of names, so repeats are likely, yet the code treats every column as if its text were new. This probably runs while a scene is loading, where small costs and garbage on the main thread are worth avoiding. The gain per item is modest, but it comes cheaply.

I compare each column's text with the quality columns already read for the same item and reuse the parsed value on a match. A dictionary of names kept between calls would also work, but it means static state and a hash lookup for what is at most three short string comparisons. A hand-written switch over the names would be faster still, but it would have to be kept in step with the enum and could drift from what Enum.Parse accepts. The parse itself moves into a small ParseQuality helper, so the cast and typeof are written once.

With the columns Gray, White, Gray, the present lines make three Enum.Parse calls. The new lines make two, and nightlife takes the formal value. With Gray in all three the count falls from three to one. With three different names it stays at three, plus a few string comparisons that cost very little.

The comparison is exact, so gray after Gray is not treated as a repeat; it still reaches Enum.Parse and fails there as it does today. Each column is still read and resolved before the next one is touched, so a bad name or a short record raises the same exception at the same point. A test should pin the three resulting qualities for all-equal, all-different, formal-equals-nightlife and casual-equals-nightlife records, plus an unknown name in each position.

@@ -38,6 +38,13 @@
 		return true;
 	}
 
+	// Enum.Parse searches the enum's names and boxes its result, so only call this for a name
+	// that has not been parsed for the current item yet.
+	Item.Quality ParseQuality(string qualityStr)
+	{
+		return (Item.Quality)Enum.Parse(typeof(Item.Quality), qualityStr);
+	}
+
 	void AddItemToDB(string newItemStr, string newItemStr2)
 	{
 		// Fields are read in fixed order, so the file's column order must match exactly. The full
@@ -60,9 +67,17 @@
 		newItem.cost = int.Parse(itemStringSplit[index++]); //int
 		newItem.diamonds = int.Parse(itemStringSplit[index++]); //int
 		newItem.shopUnlockLevel = int.Parse(itemStringSplit[index++]); //int
-		newItem.qualityFormal = (Item.Quality)Enum.Parse(typeof(Item.Quality), itemStringSplit[index++]);
-		newItem.qualityCasual = (Item.Quality)Enum.Parse(typeof(Item.Quality), itemStringSplit[index++]);
-		newItem.qualityNightlife = (Item.Quality)Enum.Parse(typeof(Item.Quality), itemStringSplit[index++]);
+		//the three qualities often share a name, so a repeated one reuses the parsed value
+		string formalStr = itemStringSplit[index++];
+		Item.Quality formalQuality = ParseQuality(formalStr);
+		string casualStr = itemStringSplit[index++];
+		Item.Quality casualQuality = casualStr == formalStr ? formalQuality : ParseQuality(casualStr);
+		string nightlifeStr = itemStringSplit[index++];
+		newItem.qualityFormal = formalQuality;
+		newItem.qualityCasual = casualQuality;
+		newItem.qualityNightlife = nightlifeStr == formalStr ? formalQuality
+			: nightlifeStr == casualStr ? casualQuality
+			: ParseQuality(nightlifeStr);
 		//"...DLC/Update2/Textures/Clothes/Dresses DRS/Long Narrow/UP1_Dress008,False,0.992,0.957,0.902,1.000,0.957,0.506,0.424,1.000,0.941,0.902,0.851,1.000,-1,-1";
 		newItem.textureName = itemStringSplit[index++]; //string
 		newItem.useMaskShader = bool.Parse(itemStringSplit[index++]); //bool
